Taking a slide out of the slide hierarchy currently drags its whole subtree out with it. Every child, grandchild and so on is detached as well, so removing one section slide leaves all the slides under it floating outside the tree. Users who only want to drop a single level need a way to remove a slide while its direct children, with everything below them, take over the exact spot the slide held, under the same parent or in the root list. Undo and redo must restore both layouts exactly. Callers that do not ask for this should see no change.

The command handles three cases. A slide can be moved under another slide, moved into the presentation's root node list, or taken out of the hierarchy, which is what happens when `ArgsNewParent` is neither a `Slide` nor a `Presentation`. On the first run it records where the slide was: `_oldParent` with `_oldChildNumber`, or `_oldIsRootNode` with the index in `RootNodes`. In the removal case it also snapshots the whole subtree with `_saveOldHierarchy`. Then it takes the slide out of its old place. Because there is no new place, it calls `_clearHierarchy`, which walks the subtree and detaches every child from its parent, all the way down.

That is the gap. Removal is all or nothing. A slide that acts as a section header cannot be dropped without also dismantling every slide beneath it. The children are not deleted, but they end up with no parent and outside the root list, so they vanish from the tree. The only way to keep them today is to move each child somewhere else first, as separate commands, and then remove the header. That is tedious and clutters the undo history.

What I want is an opt-in mode for the removal case. The slide's direct children move into the place the slide held, in their original order, and each keeps its own subtree intact. The slide itself leaves the hierarchy with no children. I will expose this as a new argument key next to `ArgsNewParent` and `ArgsNewChildNumber`, read only when the new parent is null. The argument table already returns null for missing keys, judging by the `_args[ArgsNewChildNumber] != null` check. So I read the flag with `is bool` and treat anything else as "not requested". Existing callers pass only the two current keys: the hierarchy widget and the tests that append a slide under a title. They keep today's behaviour exactly.

Promotion only makes sense if the slide had a place. If it was neither a tree child nor a root node, there is no index for the children to fall into. In that case I fall back to the current behaviour: save the subtree and clear it. So the decision is made once, on the first run, after `_oldParent` and `_oldIsRootNode` are known. If promotion applies, I set a `_promoteChildren` flag and copy the slide's direct children, in order, into an `ArrayList`. I add them one by one in a loop rather than with `AddRange`. I only know that `TreeChildren` can be enumerated and indexed, not that it implements `ICollection`. In that branch `_saveOldHierarchy` is not called. Nothing below the direct children is touched, so there is nothing deeper to restore, and `_oldTree` stays empty. The comment on `_oldTree` says it is filled whenever the slide is taken out of the tree, which will no longer be true, so I narrow it to removal together with the children. The comment about recording on the first run gains a mention of the promoted children.

The splice itself relies on the order already in `DoCommand`. The slide is removed from its old place before the new-place branch runs. By the time the removal branch executes, index `_oldChildNumber` in the old parent's list, or in the root list, is the position the slide occupied, now held by its former next sibling. Inserting child i at `_oldChildNumber + i` therefore lays the children out in order, exactly where the slide was. Each child is first removed from the target with `RemoveTreeChild` and then inserted, so it is never under two parents at once. The insert index never goes past the current count: each insertion grows the list by one before the next index is used.

Inserting into "the old place" is the same two-way branch on `_oldParent` and `_oldIsRootNode` that `DoCommand` and `UndoCommand` already spell out for the target slide. With promotion I would need the same branch twice more, so I pull it into two small helpers. One inserts a slide at the old index plus an offset. The other removes a slide from the old place. I then use them for the target slide too. `DoCommand` calls the remove helper, and `UndoCommand` calls the insert helper with offset 0. That produces the same `RemoveTreeChild`, `RemoveRootNode`, `AddTreeChild` with index and `AddRootNode` with index calls as the inline blocks, in the same cases. When the slide had no place, both helpers still do nothing.

Undo must reverse the operations in the right order. `UndoCommand` first undoes the new place and then reinserts the slide at `_oldChildNumber`. For promotion, the first step becomes: take each promoted child out of the old place and add it back under the target, in the recorded order. This has to happen before the target is reinserted. Otherwise the children would still occupy the target's index range and the target would land in the middle of them. Appending with the two-argument `AddTreeChild` is enough. After the promotion the target has no children, so appending in recorded order rebuilds its child list exactly. I update the undo method's summary to say that promoted children go back first.

Redo needs no extra state. `IsRedoing` skips the recording block, but `_promoteChildren` and `_promotedChildren` persist on the command. Undo has just put the children back under the target in the same order, so the replay finds the same layout and promotes them again. The same holds for repeated undo and redo cycles, as with `_oldTree` in the existing clear path.

Consider roots [A, B, C], where B has children [B1, B2] and B1 has child X. The caller removes B with no new parent. Today the roots become [A, C], B is detached, B1 and B2 are no longer under B, and X is no longer under B1. Four relationships are broken and four slides fall out of the tree. If the caller sets the new flag, `_oldIsRootNode` is true and `_oldChildNumber` is 1. After B is removed the roots are [A, C]. B1 goes in at index 1 and B2 at index 2, giving [A, B1, B2, C]. X stays under B1, and B has no children. Undo removes B1 and B2 from the roots, giving [A, C]. It re-appends them under B as [B1, B2], then inserts B at index 1, which restores [A, B, C].

Now a slide in the middle of a parent. P has children [S1, T, S2] and T has [T1]. Removing T with promotion records `_oldParent` = P and `_oldChildNumber` = 1. The result is P: [S1, T1, S2], with T detached and childless. Without the flag, the result is P: [S1, S2] with T1 detached, which is the unchanged current behaviour.

I considered the alternative of always promoting on removal. That would silently change what the hierarchy widget and other callers get today. Removing a whole branch is a legitimate operation too, so the new behaviour stays opt-in. I also considered inserting promoted children under the old parent by appending. That would move them to the end of the sibling list instead of into the slide's slot, and the point of the feature is to keep reading order.

Some combinations need no special code. If the flag is set but a new parent or the presentation is given, the flag is never read, because the check sits only in the null-parent branch. A slide with no children but the flag set records an empty list, and promotion and demotion do nothing. Only the target leaves, which is the same visible result as the clear path. A slide that had no place ignores the flag and goes through the save-and-clear path as before.

A test should pin down the root-list example: the order after the operation, that X stays under B1, and that B has no children. It should check that undo restores [A, B, C] with B over [B1, B2], and that redo gives the promoted layout again. A second case should cover a slide in the middle of a parent's children. A third should check that omitting the key keeps the old recursive clearing.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// This command sets a slide's position in the hierarchy.
-	/// Also supports removing a slide from the hierarchy.
+	/// Also supports removing a slide from the hierarchy, either together with everything below
+	/// it or, when asked, leaving its children behind in the place it held.
 	/// </summary>
 	public sealed class ReorderHierarchyCommand : EditorCommand
 	{
 		public const string ArgsNewParent = "NewParent";
 		public const string ArgsNewChildNumber = "NewChildNumber";
+		/// <summary>
+		/// When set to true while the slide is removed from the hierarchy, the slide's direct
+		/// children, with everything below them, take its place instead of leaving the tree with
+		/// it. Ignored when the slide is moved to a new parent or to the root node collection.
+		/// </summary>
+		public const string ArgsPromoteChildren = "PromoteChildren";
 
 		private Slide _oldParent = null;
 		private bool _oldIsRootNode = false;
@@ -24,8 +31,19 @@
 		private int _newChildNumber = -1;
 
 		/// <summary>
+		/// True when the slide is removed from the hierarchy and its direct children are moved
+		/// into the place it held.
+		/// </summary>
+		private bool _promoteChildren = false;
+
+		/// <summary>
+		/// The slide's direct children in their original order, filled only when they are promoted.
+		/// </summary>
+		private ArrayList _promotedChildren = new ArrayList();
+
+		/// <summary>
 		/// Maps each slide under the target to the list of its children, filled only when the slide
-		/// is taken out of the tree.
+		/// is taken out of the tree together with its children.
 		/// </summary>
 		private Hashtable _oldTree = new Hashtable();
 
@@ -75,10 +93,76 @@
 			kidList.Remove( s );
 		}
 
+		/// <summary>
+		/// Inserts a slide into the place the target slide held before it was removed, shifted by
+		/// the given offset so several slides can be laid out in order.
+		/// </summary>
+		/// <param name="sender">The object instigating the change.</param>
+		/// <param name="s">The slide to insert.</param>
+		/// <param name="offset">How far past the old index the slide goes.</param>
+		private void _insertAtOldPlace( object sender, Slide s, int offset )
+		{
+			if( _oldParent != null )
+			{
+				_oldParent.AddTreeChild( sender, s, _oldChildNumber + offset );
+			}
+			else if( _oldIsRootNode )
+			{
+				TargetPresentation.AddRootNode( sender, s, _oldChildNumber + offset );
+			}
+		}
+
+		/// <summary>
+		/// Takes a slide out of the old parent or the root node collection, whichever the target
+		/// slide belonged to.
+		/// </summary>
+		/// <param name="sender">The object instigating the change.</param>
+		/// <param name="s">The slide to remove.</param>
+		private void _removeFromOldPlace( object sender, Slide s )
+		{
+			if( _oldParent != null )
+			{
+				_oldParent.RemoveTreeChild( sender, s );
+			}
+			else if( _oldIsRootNode )
+			{
+				TargetPresentation.RemoveRootNode( sender, s );
+			}
+		}
+
+		/// <summary>
+		/// Moves the target slide's direct children, with everything below them, into the place
+		/// the target held. The target must already be out of that place.
+		/// </summary>
+		/// <param name="sender">The object instigating the change.</param>
+		private void _promoteChildrenToOldPlace( object sender )
+		{
+			for( int i = 0 ; i < _promotedChildren.Count ; ++i )
+			{
+				Slide child = (Slide)_promotedChildren[i];
+				TargetSlide.RemoveTreeChild( sender, child );
+				_insertAtOldPlace( sender, child, i );
+			}
+		}
+
+		/// <summary>
+		/// Puts the promoted children back under the target slide in their original order. This
+		/// must run before the target goes back to its old place so it lands at its old index.
+		/// </summary>
+		/// <param name="sender">The object instigating the change.</param>
+		private void _demoteChildrenFromOldPlace( object sender )
+		{
+			foreach( Slide child in _promotedChildren )
+			{
+				_removeFromOldPlace( sender, child );
+				TargetSlide.AddTreeChild( sender, child );
+			}
+		}
+
 		protected override CommandResult DoCommand( object sender )
 		{
-			// The old and new positions are recorded only on the first run; redo replays the
-			// stored values.
+			// The old and new positions, and the children to promote, are recorded only on the
+			// first run; redo replays the stored values.
 			if( ! IsRedoing )
 			{
 				if( TargetSlide.TreeParent != null )
@@ -107,8 +191,21 @@
 				}
 				else 
 				{
-					// if the new parent is null
-					_saveOldHierarchy( TargetSlide );
+					// if the new parent is null, the slide leaves the hierarchy. Its children
+					// can only take its place when it had one.
+					if( _args[ArgsPromoteChildren] is bool && (bool)_args[ArgsPromoteChildren]
+						&& ( _oldParent != null || _oldIsRootNode ) )
+					{
+						_promoteChildren = true;
+						foreach( Slide child in TargetSlide.TreeChildren )
+						{
+							_promotedChildren.Add( child );
+						}
+					}
+					else
+					{
+						_saveOldHierarchy( TargetSlide );
+					}
 				}
 
 				if( _args[ArgsNewChildNumber] != null )
@@ -117,14 +214,7 @@
 				}
 			}
 
-			if( _oldParent != null )
-			{
-				_oldParent.RemoveTreeChild( sender, TargetSlide );
-			}
-			else if( _oldIsRootNode )
-			{
-				TargetPresentation.RemoveRootNode( sender, TargetSlide );
-			}
+			_removeFromOldPlace( sender, TargetSlide );
 
 			if( _newParent != null )
 			{
@@ -152,7 +242,16 @@
 			}
 			else
 			{
-				_clearHierarchy( sender, TargetSlide );
+				if( _promoteChildren )
+				{
+					// The slide is already out of its old place, so its old index is where the
+					// first child goes.
+					_promoteChildrenToOldPlace( sender );
+				}
+				else
+				{
+					_clearHierarchy( sender, TargetSlide );
+				}
 			}
 
 			return CommandResult.Success;
@@ -160,7 +259,8 @@
 
 		/// <summary>
 		/// The slide is taken off its new place before it is reinserted under the old parent or
-		/// root list at its old index.
+		/// root list at its old index. Promoted children go back under the slide first, so the
+		/// slide returns to exactly the index it left.
 		/// </summary>
 		protected override void UndoCommand( object sender )
 		{
@@ -174,17 +274,17 @@
 			}
 			else
 			{
-				_restoreOldHierarchy( sender, TargetSlide );
-			}
-
-			if( _oldParent != null )
-			{
-				_oldParent.AddTreeChild( sender, TargetSlide, _oldChildNumber );
-			}
-			else if( _oldIsRootNode )
-			{
-				TargetPresentation.AddRootNode( sender, TargetSlide, _oldChildNumber );
-			}
+				if( _promoteChildren )
+				{
+					_demoteChildrenFromOldPlace( sender );
+				}
+				else
+				{
+					_restoreOldHierarchy( sender, TargetSlide );
+				}
+			}
+
+			_insertAtOldPlace( sender, TargetSlide, 0 );
 		}
 	}
 }
